The marble race test never establishes what a losing bet pays. The second race bets on a fixed colour and stops at the winner, and the wrong-prediction outcome does nothing observable. A losing bet should be played through to its own distinct payout, so that paying every bet, or none, is caught.

The second race presses choice button 0 whatever the marbles look like, waits for the pause to lift, checks that the bodies are dynamic and ends as soon as a winner is reported. Whether that bet is right or wrong depends on which colour happens to be ahead, and nothing looks at the coins afterwards. The fixture adds to the blind spot: a correct prediction adds 10 coins, but a wrong one runs an empty sequence, so running it and skipping it look the same.

I want the second race to lose on purpose. The scene has two colours, so once I take the lowest marble as the likely winner, 1 minus its assignedColorIndex is always the other colour. Reading the winner's colour afterwards and branching on it would avoid predicting the race, but then some draws would never exercise the losing side. Asserting that the lowest marble's chatter is the one that won keeps the premise explicit: if a collision upsets the order, the test fails there and not on a puzzling coin count.

The wrong-prediction task also needs a visible effect, so I give it one coin. Assuming the balance is 10 when the second race starts, which is what a single correct payout gives, a losing bet ends on 11. Paying it as a win gives 20, and running neither task leaves 10. If the lowest marble has index 0, the present line presses button 0 and bets on it, while the new one presses button 1. With index 1 the present line bets against it and checks nothing, while the new one presses button 0 and follows the bet to the payout.

Getting there means clicking through the cheer and the follow-up line, with a second's wait before each click. The final wait asks for the dialogue to be over and the balance to be 11 together, so a payout that passes through 11 while the dialogue is still running is not enough. The cheer gets a 600-frame allowance because the winner's toast and crowning probably come before it. The comment beside the two tasks has to change too, since the wrong one is no longer empty. The fixed-seed spawn order still has to be checked by running the test.

@@ -454,9 +454,10 @@
         g.winnerDialogueLine = new DialogueLine();
         // The line the marble dialogue is expected to show after the winner's cheer.
         g.notARealChatterLine = new DialogueLine { dialogueLineLoc = Text("fake") };
-        // A correct prediction runs a task that adds 10 coins; a wrong one runs an empty sequence.
+        // A correct prediction runs a task that adds 10 coins; a wrong one adds a single coin, so
+        // the balance tells which of the two ran.
         g.predictedCorrectlyTask = new DialogueSequenceTask { dialogueTasks = new List<DialogueTask> { new AddCoinsDialogueTask { coinAmount = 10 } } };
-        g.predictedIncorrectlyTask = new DialogueSequenceTask { dialogueTasks = new List<DialogueTask>() };
+        g.predictedIncorrectlyTask = new DialogueSequenceTask { dialogueTasks = new List<DialogueTask> { new AddCoinsDialogueTask { coinAmount = 1 } } };
         g.winnerLerpDuration = 0.5f;
 
         MarbleRaceRunner Runner(string name, Biome biome)
@@ -589,12 +590,24 @@
             var again = desert.spawner.GetSpawnedMarbles();
             Assert.Equal(2, again.Count);
             Assert.Contains(again, m => first.Contains(m));
-            box.choiceButtons[0].ButtonDown();
+            // This time the bet goes against the lowest marble: with two colours, 1 minus its index
+            // is the other one.
+            var ahead = again.OrderBy(m => m.transform.position.y).First();
+            box.choiceButtons[1 - ahead.assignedColorIndex].ButtonDown();
             Assert.True(Player.Until(() => !s.pauseManager.isPaused, 300));
             Player.Frame();
             // One frame after unpausing, every marble in the new race is dynamic again.
             Assert.All(again, m => Assert.Equal(RigidbodyType2D.Dynamic, m.rb.bodyType));
             Assert.True(Player.Until(() => won != null, 600));
+            Assert.Same(ahead.chatterInfo, won);
+            Assert.True(Player.Until(() => box.dialogueText.text == "Well raced, " + won.username + "!", 600));
+            Player.Seconds(1f);
+            Input.Click();
+            Assert.True(Player.Until(() => box.dialogueText.text == "Not a real chatter, though.", 30));
+            Player.Seconds(1f);
+            Input.Click();
+            // The lost bet runs only the wrong-prediction task: 10 + 1 = 11 coins, not 20.
+            Assert.True(Player.Until(() => !s.dialogueManager.IsPlayingDialogue() && s.playerStats.coins == 11, 180));
         }
         finally { MarbleRaceRunner.RaceWonEvent -= onWin; }
         Assert.Empty(Player.Exceptions);
